The SN prompt takes whatever is in the box literally. When an SN is required, an entry of only spaces is accepted and the form closes as if a code had been given. A real code with a stray space, or another character nobody can see, at either end is handed on with it and will not equal the same code typed cleanly.

Invisible characters around the code should not count. A required prompt left with nothing else should ask again with an empty box, and an optional one should return an empty SN. Characters inside the code must stay untouched.

The Enter handler has two jobs: decide whether the entry is acceptable, and hand it over through SNo. Both work on the raw txtSN.Text. The check is string.IsNullOrEmpty, which is true only for null or a string of length zero, and the assignment to _sNo copies the box as it stands. The comments on the check and on the field admit as much: one says a run of spaces passes, the other says the field holds untrimmed text.

For the required case this defeats the purpose of the form. With Type set to "1" and three spaces in the box, the text has length three, so the condition is false, _sNo becomes three spaces and DialogResult is set to Yes. With the new lines the same input reduces to an empty string, the box is cleared, the message 请输入SN码。 appears and the handler returns before touching _sNo or DialogResult. The operator is still at the prompt, as with an empty box today.

The second half of the problem is quieter. Take "SN01" followed by one space. Today that passes and SNo is a five-character string; afterwards SNo is "SN01". The outbound re-check screens set Type from their SN management mode and read SNo straight into a local variable after the dialog. I have not checked what they do with it next, but the value is probably compared or saved as a serial number, and there a trailing space makes it a different serial that looks identical on screen.

The smallest repair would be to replace IsNullOrEmpty with IsNullOrWhiteSpace. That closes the hole in the required check but leaves the assignment storing raw text, so the trailing space would still go out. The check and the stored value need to look at the same string. I therefore compute the cleaned text once, at the top of the Enter branch, and use it for both, so the two cannot disagree about what was entered.

Plain Trim() is the obvious candidate for the cleaning, and it handles ordinary spaces, tabs and the full-width space that a Chinese input method easily produces. It does not cover everything an operator cannot see, though. Current .NET does not treat a zero-width space or a byte order mark as white space, and control characters such as start-of-text or end-of-text are not white space either. Pasted text can carry the former, and a scanner configured with framing characters could send the latter. A required entry consisting only of a zero-width space would still pass after Trim(), which is the same fault in a rarer form.

So I write the edge stripping out in NormalizeSN, with a small predicate, IsInvisible, deciding per character. It counts white space, control characters and the Unicode format category, the last of which needs System.Globalization for UnicodeCategory. Passing a list of characters to Trim would also work, but then somebody has to maintain that list, while the categories already describe what I mean. The predicate says nothing about which letters or symbols a serial may contain, because this form has no knowledge of that.

I touch only the two ends. Removing invisible characters from the middle would be tempting, but "SN 01" may be a legitimate serial for some supplier, and silently turning it into "SN01" would invent a code nobody entered. That input gives "SN 01" before and after. Rejecting it would be a new rule, and nothing in this handler suggests one.

The boundary cases of the two loops deserve care. For an entirely invisible string of length three, start runs up to 3 while end stays at 2, the second loop does not run, and Substring(3, 0) is a valid call that returns an empty string. For an empty string start is 0 and end is -1, neither loop runs, and Substring(0, 0) is empty again. No separate branch for these inputs is needed.

On refusal I also empty the box. Otherwise the operator would see a prompt that looks blank but holds leftover spaces in front of the caret, which is confusing even though leading ones would be dropped on the next Enter. I clear it before showing the message rather than after, so nothing that arrives in the box while the message is up gets wiped when it closes.

Optional mode keeps its behaviour for an empty box: SNo is the empty string and the result is Yes. What changes is that a box of only spaces now gives the empty string too, instead of the spaces, which is what a caller testing for "no SN given" would expect. The SNo setter stays a plain assignment: a value a caller sets itself is returned as given, and only what is entered is cleaned. The header, the SNo summary and the comment on _sNo need to say so, since the old wording would become false.

Tests should pin the required prompt refusing three spaces, staying open with an empty box, and then accepting "SN01" to return exactly that. Beyond that I want "SN01" with a trailing space, with a leading full-width space and with a leading zero-width space all returning "SN01", "SN 01" returned unchanged, and an optional prompt with only spaces closing with Yes and an empty SNo. An empty entry in either mode should keep giving today's result.

@@ -1,11 +1,14 @@
 /*
  * Prompts for an SN code that may be required or optional, depending on Type. Type must be set
  * before the form is shown, because Load reads it. There, "1" shows the required tip and any other
- * value clears it. Enter commits: the text is stored in SNo and DialogResult.Yes is set. The form
- * has no buttons or control box, so this key is the only way the code closes it.
+ * value clears it. Enter commits: the text, without invisible characters at either end, is stored
+ * in SNo and DialogResult.Yes is set. When Type is "1" and nothing is left of the text, Enter
+ * empties the box and asks again instead. The form has no buttons or control box, so this key is
+ * the only way the code closes it.
  */
 using Calnoro.Framework.Windows.Forms;
 using System;
+using System.Globalization;
 
 namespace Calnoro.WMS.CS.UI.Utils
 {
@@ -15,7 +18,7 @@
     public partial class frmInputSN : Calnoro.Framework.Windows.Forms.FormBase
     {
         /// <summary>
-        /// SN码
+        /// SN码，录入时去掉首尾的不可见字符，中间的字符保持原样
         /// </summary>
         public string SNo { get { return _sNo; } set { _sNo = value; } }
         /// <summary>
@@ -24,7 +27,8 @@
         public string Type { get { return _type; } set { _type = value; } }
 
         /// <summary>
-        /// Holds the untrimmed text from the box, not a trimmed copy.
+        /// Holds the entered text without invisible characters at either end. A value assigned
+        /// through SNo is kept as given.
         /// </summary>
         private string _sNo = string.Empty;
         private string _type = string.Empty;
@@ -71,6 +75,43 @@
         }
 
         /// <summary>
+        /// 去掉SN码首尾的不可见字符
+        /// </summary>
+        /// <param name="text">输入框中的文本</param>
+        /// <returns>处理后的SN码，没有可见字符时为空字符串</returns>
+        private static string NormalizeSN(string text)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsInvisible(text[end]))
+            {
+                end--;
+            }
+
+            // Only the ends are cut: a space inside the code may belong to it.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 是否为不可见字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsInvisible(char c)
+        {
+            // Trim() alone would leave control characters and format characters such as the
+            // zero-width space, which pasted or scanned text can carry.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// 录入SN码
         /// </summary>
         /// <param name="sender"></param>
@@ -81,14 +122,21 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                    // Because the text is not trimmed, an entry of only spaces passes this check.
-                    if (_type == "1" && string.IsNullOrEmpty(txtSN.Text))
+                    // The check and the stored value use the same cleaned text.
+                    string sn = NormalizeSN(txtSN.Text);
+
+                    // An entry of only spaces or other invisible characters counts as empty.
+                    if (_type == "1" && sn.Length == 0)
                     {
+                        // Empty the box first, so that no unseen characters stay in front of
+                        // the next entry.
+                        txtSN.Text = string.Empty;
                         MessageBoxExt.Information("请输入SN码。");
                         return;
                     }
-                    // In optional mode an empty box is accepted, and SNo becomes the empty string.
-                    _sNo = txtSN.Text;
+                    // In optional mode an empty or blank box is accepted, and SNo becomes the
+                    // empty string.
+                    _sNo = sn;
                     // On a form shown modally, setting DialogResult closes it, so no explicit
                     // Close call is needed.
                     this.DialogResult = System.Windows.Forms.DialogResult.Yes;
